The level-up window paints every value in its right column green, including stats that the new level leaves unchanged. Green therefore says nothing, and players have to subtract the two columns themselves to find out what they gained.

Make the window show the gain. A stat that went up should stay green and carry the amount it rose by, such as "105 (+5)". A stat that did not go up should appear in the label's normal colour with no amount. Where the right column is too narrow, it should be possible to turn the amounts off in the inspector. Opening the window must work as before.

The right column starts its text with a single "[00ff00]" tag and then appends the new maximum energy, the slots and the leadership. The tag is never closed, so it colours all three lines. The code never compares a new value with its old one, which is why an unchanged stat looks exactly like a raised one. Everything a comparison needs is already in the method: the energy passed in, the old level row and the new level row.

Take an old energy of 100 and a new maximum of 105, base slots of 20 on both levels with a VIP bonus of 5, and leadership going from 30 to 32. Today the right text is "[00ff00]105", "25" and "32" on three lines, all green, even though the slots have not moved. With the change the lines become "[00ff00]105 (+5)[-]", "25" and "[00ff00]32 (+2)[-]". The middle line carries no tag, so it falls back to the label's own colour.

Colouring line by line means each raised value has to open and close its own colour. The labels already interpret the bracketed green tag, and "[-]" is the same markup's way of returning to the previous colour, so no extra label is needed. The alternative is a third label holding only the gains, but that needs a new object in the prefab and careful alignment with the other columns. Putting the amount on the same line as its value keeps the two together whatever the font or spacing.

The slot gain needs only the base slots. One VIP record supplies the bonus for both columns, so it cancels out in the subtraction. The displayed slot number still includes it, because the column has to keep agreeing with the left one. In the example the player sees 25 on both sides and no gain, which is right.

The old level row can be missing. In that case the left column shows only the energy, and there is no old slot or leadership figure to subtract from. Treating the missing figure as zero would claim a huge false gain, and treating it as unchanged would strip the green from values that may well have risen. I use a nullable gain instead: null means unknown, and the value stays green without an amount, as it looks now. With the numbers above and no old row, the lines are "[00ff00]105 (+5)[-]", "[00ff00]25[-]" and "[00ff00]32[-]".

If the new row is missing, today's text is only the opening colour tag, which draws nothing. Starting from an empty string gives the same blank column, so nothing visible changes there. The comment describing the leftover tag would become false, so it has to be reworded. The same goes for the class comment, which says that new values go in green.

Energy deserves a closer look, because its old figure comes from the caller while the new one is the row's maximum. I take the passed figure to be the old maximum, which probably holds but should be checked where the window is opened. Either way, the gain is exactly the difference between the two numbers the player sees side by side. A difference of zero or less gets neither colour nor amount, so the window can never print something like "+-3".

I make the amount optional through a public boolean that is on by default. Longer lines could run past the edge of a tight layout, and only the prefab can settle whether this one has the room, so that needs a look in the editor. Switching the amounts off leaves the selective colouring in place, since that costs no width and is the more important half of the improvement. Existing prefabs have no stored value for the field, so they pick up the default.

The gain travels as a float so that the helper does not depend on the exact numeric type of each level field, and whole numbers of this size still print without a decimal part. The value itself is passed in as text, so its formatting stays the one the column uses now. The signature of Init does not change, so the listener that passes the current level, the new level and the energy keeps working. The play-through test that reads the description and closes the window with one click relies on nothing that moves.

A test should pin the right label for a level where one stat rises and another stays flat, checking both the amount and the absence of a tag on the flat line. It should also cover a missing old row, where slots and leadership are green with no amount, and the option switched off, where a raised energy of 105 reads "[00ff00]105[-]". An energy already equal to the new maximum is worth adding, since that is the exact boundary of the comparison.

@@ -1,8 +1,9 @@
 /*
  * Shows the level-up window. Init compares the player's stats before and after the new level:
  * energy, slots including the VIP bonus, and leadership. Old values go in the left column, and new
- * values go in green in the right column. A glare sprite then fades in and keeps spinning behind
- * the window until a click destroys the whole object.
+ * values go in the right column. A value that went up is green and is followed by the amount it
+ * rose by; a value that did not go up keeps the label's own colour. A glare sprite then fades in
+ * and keeps spinning behind the window until a click destroys the whole object.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,14 @@
 	public UILabel m_StrLabel;
 
 	public UILabel m_StrActivity;
+
+	// Adds the gain, for example " (+5)", after each raised value. Turn it off in the inspector
+	// when the right column is too narrow; raised values are still green then.
+	public bool m_ShowGain = true;
+
+	private const string RaisedColorTag = "[00ff00]";
+
+	private const string ColorEndTag = "[-]";
 
 	private bool isNeedShare;
 
@@ -60,22 +69,51 @@
 		if (levelData != null)
 		{
 			// Slots are the level's base slots plus the VIP level's extra slots. If the level row
-			// is missing, the left column shows only the energy.
+			// is missing, the left column shows only the energy, and the new slots and leadership
+			// have no old value to be compared with.
 			text = text + "\n" + (levelData.baseSlots + vipData.m_MaxSlot).ToString();
 			text = text + "\n" + levelData.leaderShip;
 		}
 		LeftLabel.text = text;
-		string text2 = "[00ff00]";
+		// If the new level row is missing, the right column stays empty.
+		string text2 = string.Empty;
 		LevelData levelData2 = Globals.Instance.LevelManager.GetLevelData(level - 1);
 		if (levelData2 != null)
 		{
-			// The new values start with the green colour tag. If the new level row is missing,
-			// only the tag remains.
-			text2 = text2 + levelData2.maxEnergy.ToString() + "\n" + (levelData2.baseSlots + vipData.m_MaxSlot);
-			text2 = text2 + "\n" + levelData2.leaderShip;
+			// A gain stays null when the old level row is missing.
+			float? slotGain = null;
+			float? leaderShipGain = null;
+			if (levelData != null)
+			{
+				// Both columns include the same VIP bonus, so only the base slots can differ.
+				slotGain = levelData2.baseSlots - levelData.baseSlots;
+				leaderShipGain = levelData2.leaderShip - levelData.leaderShip;
+			}
+			text2 = GetNewValueText(levelData2.maxEnergy.ToString(), levelData2.maxEnergy - energy);
+			text2 = text2 + "\n" + GetNewValueText((levelData2.baseSlots + vipData.m_MaxSlot).ToString(), slotGain);
+			text2 = text2 + "\n" + GetNewValueText(levelData2.leaderShip.ToString(), leaderShipGain);
 		}
 		RightLabel.text = text2;
 		StartCoroutine(DoGlareSpriteShow());
+	}
+
+	// Returns one line of the right column. A null gain means that the old value is unknown.
+	private string GetNewValueText(string value, float? gain)
+	{
+		if (gain == null)
+		{
+			// Nothing to compare with, so the value is green but shows no amount.
+			return RaisedColorTag + value + ColorEndTag;
+		}
+		if (gain.Value <= 0f)
+		{
+			return value;
+		}
+		if (m_ShowGain)
+		{
+			value = value + " (+" + gain.Value.ToString() + ")";
+		}
+		return RaisedColorTag + value + ColorEndTag;
 	}
 
 	private IEnumerator DoGlareSpriteShow()
